In the application viewer, the associated sites, linked sites and application groups grids are hidden by switching off the grid alone. The parents, children, projects, applicants and employees grids are hidden through their "_Outer" wrapper instead. So when a user lacks the view right, or a Hidden constraint applies, these three grids probably leave an empty frame or caption on the page where the other areas leave nothing. Hiding should work the same way for these three grids as for the rest of the viewer. A failure to show or hide them should reach the caller like it does elsewhere.

Every grid in this partial class gets a visibility decision, but two different mechanisms carry it out. The applicants, employees, parents, children and projects grids go through ShowControl with the decorated grid name plus "_Outer". The comment in the applicants area says so directly: visibility goes to the wrapper, not the grid itself, and the Result of ShowControl is added into res. The associated sites grid (grAssocProp), the linked sites grid (grLinkSite) and the groups grid (gApplicationGroups) do it differently. They assign the Visible property on the Grid control. The wrapper around each grid probably holds a title bar and border. Switching off only the inner grid therefore probably leaves that chrome standing, and a user without the view right sees an empty box instead of nothing.

I want the three grids to use the same path as their neighbours. In the sites area, the current rule is that Hidden wins only when existingApp is true; otherwise canView decides. I keep that rule exactly. I compute it into a local boolean first, starting from canView and forcing it to false when existingApp holds and the constraint is Hidden. Then I hand that boolean to ShowControl for the "_Outer" wrapper. Collapsing the two branches into one value keeps a single call site per grid and makes the Hidden-over-right precedence easy to read. The comment above the associated sites block stays correct: for a new application, visibility still follows the view right alone.

The groups grid is simpler. Its single Visible assignment becomes a ShowControl call on "gApplicationGroups_Outer" with the same HaveAccRight expression and the same two right paths. I rewrite its comment so it says the decision now goes to the wrapper and feeds res. I keep the note that the add, delete and edit flags are left alone, because that remains true.

I deliberately leave the work orders grid as it is. Its visibility is tied to the Work Management licence branch, and that check stays untouched. Its comment still accurately says that visibility is set on the grid itself and that res is not affected. I also leave the ReadOnly handling of the associated sites grid alone. It sets Enabled on the grid, not visibility, so it still applies after the wrapper has been shown.

Take an existing application where canView is true and consValAssoc is Hidden. Today gridAssocSites.Visible becomes false and the wrapper stays. With the new lines, showAssoc is false and ShowControl hides "grAssocProp_Outer". Now take a new application, where existingApp is false, with canView true and consValAssoc Hidden. Today the grid is shown. With the new lines showAssoc stays true and the wrapper is shown, so the rule that constraints are ignored for new applications holds. For the groups grid, a user without the view right today gets an invisible grid inside a visible wrapper. Afterwards the whole wrapper is hidden.

One behaviour a caller can notice is the return value. SetAccessOnSitesArea and SetAccessOnRelatedRecordsArea now add ShowControl Results into res, exactly as the employees and projects grids already do. A failure there reaches callers that accumulate these Results with +=. All three calls sit inside the existing null checks on the grid, so nothing is attempted for a grid that is absent. In the sites area the linked sites grid is still processed after the associated one, because both are inside the same res.IsSuccess block that was entered before either call.

The main edge case is a page where one of these grids has no "_Outer" wrapper. ShowControl would then probably report a failure, and the grid would stay as it was instead of being hidden. I expect these grids to be wrapped like the others on the same page, but that still has to be checked in the markup for the viewer and the tab control that share these methods.

A test should pin down the visible outcomes. Take an existing application with Hidden on AppSAssoc: the associated sites wrapper must be hidden. Take a new application with Hidden: the wrapper must follow the view right. The linked sites grid must behave the same under AppSLink. The groups wrapper must be hidden for a user without the groups view right and shown for one who holds both paths. Finally, the returned Result should be a success when all wrappers exist.

@@ -285,11 +285,14 @@
                         // process state key at or below Undefined, visibility follows the user's
                         // view right alone. Once the application exists, Hidden wins over that
                         // right.
+                        // The decision goes to the "_Outer" wrapper, as in the applicants and
+                        // employees areas, so a hidden grid leaves no empty frame behind. The
+                        // Result of ShowControl is added into res.
+                        bool showAssoc = canView;
                         if(existingApp && (consValAssoc == CDRConstraintsEnum.Hidden)) {
-                            gridAssocSites.Visible = false;
-                        } else {
-                            gridAssocSites.Visible = canView;
+                            showAssoc = false;
                         }
+                        res += ShowControl(GetDecoratedName("grAssocProp") + "_Outer",showAssoc);
                         // A ReadOnly constraint disables the grid but leaves CanAdd, CanDelete and
                         // CanEdit as computed above. Nothing in this method sets Enabled back to
                         // true.
@@ -304,11 +307,13 @@
                     if(gridAssocSites != null) {
                         bool canView = CurrentUser.HasAccess("CDR","Use","Application Types",appType,m_COMPID_Application,"View Application","View Site Property","View Linked Sites","View Linked Sites");
                         canView &= CurrentUser.HasAccess("CDR","Use","Status Codes",m_COMPID_Application,"View Application","View Site Property","View Linked Sites","View","Status",statusCode);
+                        // Same rule as the associated sites grid: Hidden wins only for an existing
+                        // application, and the decision goes to the "_Outer" wrapper.
+                        bool showLink = canView;
                         if(existingApp && (consValLink == CDRConstraintsEnum.Hidden)) {
-                            gridAssocSites.Visible = false;
-                        } else {
-                            gridAssocSites.Visible = canView;
+                            showLink = false;
                         }
+                        res += ShowControl(GetDecoratedName("grLinkSite") + "_Outer",showLink);
                     }
                 }
             }
@@ -416,10 +421,11 @@
                 }
                 
                 // Groups get only a visibility decision. Their add, delete and edit flags keep
-                // whatever the grid already had.
+                // whatever the grid already had. Like the parents, children and projects grids,
+                // the decision goes to the "_Outer" wrapper and its Result is added into res.
                 Grid gApplicationGroup = (Grid)FindControl(GetDecoratedName("gApplicationGroups"));
                 if (gApplicationGroup != null) {
-                    gApplicationGroup.Visible = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + appType + "/Application/View Application/View Related Records/View Groups/View Groups","CDR/Use/Status Codes/Application/View Application/View Related Records/View Groups/View/Status/" + application.UseApplicationStatus.Code);
+                    res += ShowControl(GetDecoratedName("gApplicationGroups") + "_Outer",CurrentUser.HaveAccRight("CDR/Use/Application Types/" + appType + "/Application/View Application/View Related Records/View Groups/View Groups","CDR/Use/Status Codes/Application/View Application/View Related Records/View Groups/View/Status/" + application.UseApplicationStatus.Code));
                 }
             }
             return res;
